When two rewards are granted close together, the reward screen mixes them up. The second title replaces the first, rows from both share one list, and the first reward's timer hides the second reward early. A screen cut short can also leave rows behind that surface under the next title.

Each reward should get its own full turn on screen, in the order granted, showing only its own stats. Code that waits for the reward screen to close should wait until the last one is gone. Leaving gameplay should discard everything still to be shown. Salvage must keep dropping immediately, as today.

The trouble starts in Show. Every call launches three coroutines on the instance: one for salvage, one for stats and one for the screen. None of them knows whether an earlier call is still running. That is harmless for salvage, since two bursts can overlap in the world. It is not harmless for the title, the rows and the hide timer, because there is only one m_titleLabel, one m_rewardScreenRoot and one m_statList to go round.

ScreenCoroutine sets the root active, writes its title, waits m_rewardScreenDuration, then hides the root and every row in the pool. It does so whatever has happened during the wait. If another Show has arrived in between, the older coroutine hides a screen that no longer belongs to it, and the newer one later hides a screen that is already gone.

Take a duration of 3 seconds and the 0.5 second row spacing. Reward A has three stats and is shown at time 0; reward B has two stats and is shown at time 1. Under the present lines B's title replaces A's at 1 second, while A has used a third of its time. B's rows probably overwrite A's first two, since both coroutines fill the same pool from the front, and A's third row stays under B's title. At 3 seconds A's timer hides everything, so B gets 2 seconds instead of 3.

With turns, the same calls give A the screen from 0 to 3 and B from 3 to 6. A shows its three rows under its own title, and B starts from an empty list and shows two. isShown is true from 0 until 6. Today it turns false at 3, which happens to be the moment B ought to be starting.

A second leak needs no overlap. The stats coroutine runs on its own clock and nothing stops it when the screen closes. With eight rows at 0.5 second spacing, the last is due at 3.5 seconds, after a 3 second screen has been hidden. It is switched on under an inactive root, where nobody sees it, and the next Show that activates the root brings it up with old text. Once the stats coroutine is tied to its screen, it is stopped at 3 seconds and that row never appears.

I therefore want a first-in, first-out queue of pending screens and a single coroutine that plays them. Show adds the title, the stats and the random count to the queue, and starts the player only if none is running. The player takes the oldest entry, clears the rows, starts that entry's stats, activates the root, sets the title and waits the full duration. When the queue is empty it clears the rows, hides the root and marks itself idle.

The obvious alternative is to let a new Show cancel the running one. That would cure the mixed rows and the early hide with less code, but the player would lose most of the first reward's text, and the point of the popup is to tell them what they earned. Merging the two rewards into one screen would need a rule for two titles, and the present lines suggest none.

Salvage stays out of the queue. FireworksCoroutine begins with the Show call today, and I keep that exactly. It is the actual payout, while the screen is only the announcement. If the payout waited for its screen, discarding a pending screen would also discard what the player earned. The price is that a queued reward's salvage can land before its title comes up, which I find much easier to accept than lost salvage.

The first screen has to appear synchronously. StartCoroutine runs the body up to its first yield, so today the root is active by the time Show returns. The story code loops while isShown is true, and such a loop would fall straight through if the screen came up a frame later. The player coroutine does all its setup before its first wait, so an idle Show still leaves isShown true on return. Between two queued screens the root is never switched off, so the loop sees no gap.

Leaving GamePlay needs more than it does now. Update hides the root and the rows every frame while the state is anything else, but the coroutines carry on behind it. With a queue, that would let the next title pop up as soon as play resumed, detached from whatever earned it. So Update should empty the queue, stop both display coroutines and then hide things. A screen interrupted this way does not return afterwards, which matches today, and the salvage coroutine is untouched.

Keeping a handle to the running coroutine brings one hazard that the present code lacks. Deactivating a GameObject ends its coroutines for good, but the handle would remain set, and every later Show would queue behind a player that no longer exists. OnDisable therefore forgets the queue and the handles when the object is really inactive. Disabling only the component leaves coroutines running in Unity, so in that case the handles are still correct and must be kept. I avoid touching the root or the rows there, because the same callback also runs during scene teardown, when they may already be destroyed.

The queue and handles belong on the instance and not next to the static pool. Coroutines live and die with the instance that started them, so a fresh instance should begin with nothing pending. It also means that a duplicate on its way to being destroyed cannot drop the real instance's queue.

For callers, Show keeps its signature and its optional last argument. The visible difference is timing: a screen requested during another now waits, and isShown stays true longer. The racing code shows its game over title with an empty stats array and no salvage, and that works as a title with no rows. If a reward is up at that moment, the game over title follows it instead of replacing it, so it can be late by at most the time left on the screens ahead of it. I also need to bring the file's descriptive comments in line, since they describe three coroutines all starting at once.

A test should pin the A and B case: title and active rows just after 0, just after 3 and just after 6 seconds, with isShown checked at each point. It should cover a screen with more rows than fit, followed by a short one, and assert that no old row is active. It should leave GamePlay with one screen up and one waiting, return, and see nothing shown while the salvage drops still arrive in full. Finally, it should deactivate and reactivate the object in mid-screen and confirm that the next Show plays and closes normally.

@@ -1,9 +1,10 @@
 /*
  * Singleton reward popup that shows a title, a timed list of stat rows, and bursts of salvage
- * around the player. The static Show starts three coroutines on the instance at once. One shows
- * the title and hides everything after m_rewardScreenDuration. One reveals stats one at a time.
- * One drops salvage in steps. Stat rows come from a static pool that grows on demand. Whenever the
- * game leaves the GamePlay state, Update hides the screen and every row.
+ * around the player. The static Show starts dropping salvage at once and queues the title and
+ * stats. One coroutine plays the queued screens in call order, each for m_rewardScreenDuration,
+ * while another reveals the stats of the current screen one at a time. Stat rows come from a
+ * static pool that grows on demand. Whenever the game leaves the GamePlay state, Update hides the
+ * screen and every row and drops the queued screens; salvage keeps dropping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 	public struct RewardStruct {
 		public string statName, statValue;
+	}
+
+	/// <summary>
+	/// Title and stats of one Show call, waiting for their turn on the screen.
+	/// </summary>
+	class PendingScreen {
+		public string title;
+		public RewardStruct[] stats;
+		public int randomStat;
 	}
 
 	[SerializeField] GameObject m_rewardScreenRoot;
@@ -41,9 +51,17 @@
 	[SerializeField]
 	float m_timeBetweenStats = 0.5f;
 
+	// Screens asked for but not started yet, oldest first.
+	Queue<PendingScreen> m_pendingScreens = new Queue<PendingScreen>();
+	// Plays the queued screens; null while no screen is up.
+	Coroutine m_screenRoutine;
+	// Reveals the rows of the current screen.
+	Coroutine m_statsRoutine;
+
 	public static bool isShown
 	{
-		// Reads through the static instance, so it needs a registered instance.
+		// Reads through the static instance, so it needs a registered instance. Stays true between
+		// queued screens and turns false only after the last one.
 		get { return m_instance.m_rewardScreenRoot.activeInHierarchy; }
 	}
 
@@ -61,13 +79,42 @@
 
 	void Update () {
 		if (MainGameController.State != MainGameController.EState.GamePlay) {
-			m_rewardScreenRoot.SetActive(false);
-			for (int i = 0; i < m_statList.Count; i++) {
-				m_statList [i].gameObject.SetActive (false);
-			}
+			CancelScreens ();
 			return;
 		}
 
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends its coroutines for good, so later screens must not wait for
+		// them. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy) {
+			m_pendingScreens.Clear ();
+			m_screenRoutine = null;
+			m_statsRoutine = null;
+		}
+	}
+
+	void CancelScreens() {
+		// Salvage is the reward itself, so FireworksCoroutine is left running.
+		m_pendingScreens.Clear ();
+		if (m_screenRoutine != null) {
+			StopCoroutine (m_screenRoutine);
+			m_screenRoutine = null;
+		}
+		ClearStats ();
+		m_rewardScreenRoot.SetActive (false);
+	}
+
+	void ClearStats() {
+		// Stops the reveal first, so that no row turns up after the others are hidden.
+		if (m_statsRoutine != null) {
+			StopCoroutine (m_statsRoutine);
+			m_statsRoutine = null;
+		}
+		for (int i = 0; i < m_statList.Count; i++) {
+			m_statList [i].gameObject.SetActive (false);
+		}
 	}
 
 	void InstantiateRewardStat() {
@@ -80,28 +127,47 @@
 		m_statGrid.Reposition ();
 	}
 
+	/// <summary>
+	/// Drops the salvage right away. The title and stats come up at once if no reward screen is
+	/// up, otherwise after the screens asked for earlier.
+	/// </summary>
 	public static void Show(string _titleString,
 		RewardStruct[] _stats, float _moolahDrop, float _moolahScale,  int _randomStat = 0) {
 		m_instance.StartCoroutine(m_instance.FireworksCoroutine(_moolahDrop, _moolahScale));
-		m_instance.StartCoroutine(m_instance.StatsCoroutine(_stats, _randomStat));
-		m_instance.StartCoroutine(m_instance.ScreenCoroutine(_titleString));
-	}
-
-	IEnumerator ScreenCoroutine (string _titleString) {
-		m_instance.m_rewardScreenRoot.SetActive (true);
-		m_instance.m_titleLabel.text = _titleString;
-
-		yield return new WaitForSeconds (m_rewardScreenDuration);
-		m_instance.m_rewardScreenRoot.SetActive (false);
-		for (int i = 0; i < m_statList.Count; i++) {
-			m_statList [i].gameObject.SetActive (false);
-		}
+
+		PendingScreen screen = new PendingScreen();
+		screen.title = _titleString;
+		screen.stats = _stats;
+		screen.randomStat = _randomStat;
+		m_instance.m_pendingScreens.Enqueue (screen);
+		if (m_instance.m_screenRoutine == null)
+			m_instance.m_screenRoutine = m_instance.StartCoroutine(m_instance.ScreenCoroutine());
+	}
+
+	/// <summary>
+	/// Plays the queued screens, oldest first, each for m_rewardScreenDuration. The root stays
+	/// active from one screen to the next and is hidden once the queue is empty.
+	/// </summary>
+	IEnumerator ScreenCoroutine () {
+		while (m_pendingScreens.Count > 0) {
+			PendingScreen screen = m_pendingScreens.Dequeue ();
+			ClearStats ();
+			m_statsRoutine = StartCoroutine (StatsCoroutine (screen.stats, screen.randomStat));
+			m_rewardScreenRoot.SetActive (true);
+			m_titleLabel.text = screen.title;
+
+			yield return new WaitForSeconds (m_rewardScreenDuration);
+		}
+		ClearStats ();
+		m_rewardScreenRoot.SetActive (false);
+		m_screenRoutine = null;
 	}
 
 	/// <summary>
 	/// Splits the drop into m_fireWorksNum equal parts spaced over m_firewordDuration. With the
 	/// defaults of 15 and 3 s, a part lands every 0.2 s and each part gets one fifteenth of
-	/// _moolahDrop. No drop happens when _moolahDrop is zero or less.
+	/// _moolahDrop. No drop happens when _moolahDrop is zero or less. Runs from the Show call on,
+	/// even while the screen of that call is still queued.
 	/// </summary>
 	IEnumerator FireworksCoroutine(float _moolahDrop, float _moolahScale) {
 		if (_moolahDrop > 0.0f) {
@@ -122,7 +188,8 @@
 
 	/// <summary>
 	/// Shows the given stats first and then _randomStat extra rows with random localized names and
-	/// values from 1 to 98. Each row waits m_timeBetweenStats before the next.
+	/// values from 1 to 98. Each row waits m_timeBetweenStats before the next. ClearStats stops it
+	/// when its screen ends, so rows that are not due by then never appear.
 	/// </summary>
 	IEnumerator StatsCoroutine(RewardStruct[] _stats, int _randomStat = 0) {
 		List<int> m_randomStatIndex = new List<int>();
